Simplify how the update service decides that a new version is ready. Today that state is set up separately in two places, once for an update downloaded in an earlier session and once at the end of a check, and each writes out the same "pronta: riavvia per applicarla" sentence. The check also mixes talking to the feed with reporting its outcome and handling errors, so it is hard to follow. We want one definition of "ready" and a check that reads easily. Texts, notifications, their order and the public members must stay as they are.

An update becomes ready along two paths. In the constructor, `_ready` takes `_updates.UpdatePendingRestart`, and if that is not null `Status` gets the sentence with the version in it. At the end of a check, `_ready` takes `info.TargetFullRelease` and the same sentence goes through `Set`. Nothing ties the two together, so rewording one and forgetting the other would give the user a different message depending on when the download happened.

This matters because the two values are used as a pair. The main layout shows its banner when `UpdateReady` is true and prints `Status` inside it, next to the restart action. A ready asset therefore needs its matching sentence, whichever path produced it. I want one method, `MarkReady`, that stores the asset and yields the text, so that recording a ready release and wording it happen together.

The second awkwardness is the body of the `try`. It asks the feed, leaves early with a `return` when `info` is null, downloads with progress, stores the result and reports it, and two of those steps end in their own `Set` call. What it really computes is one final sentence. If the feed work moves into `DownloadLatestAsync`, which returns that sentence, the `try` shrinks to `Set(await DownloadLatestAsync())` and the early exit becomes an ordinary return value.

I considered letting `MarkReady` call `Set` itself, since the check wants a notification anyway. The constructor, though, assigns `Status` directly and raises nothing, and I prefer to keep that distinction explicit. Returning the text leaves each caller to publish it in its own way: plain assignment in the constructor, `Set` in the check. Sharing only a string constant would be smaller, but the assignment to `_ready` would still be repeated beside it, and that pairing is the part worth protecting.

Take a pending asset with version 1.4.0. Today the constructor stores it and `Status` becomes "Versione 1.4.0 pronta: riavvia per applicarla."; with `MarkReady(pending)` the field and the text are the same. With nothing pending, `_ready` is assigned null today and `Status` is left alone; afterwards the pattern does not match, the field keeps its null default and `Status` is again untouched.

For a check where the feed has nothing new and `AppVersion` is 1.3.2, both forms end with "Nessun aggiornamento: v1.3.2 è la versione più recente." and one `Changed` for that text. For a download of 1.4.0 at 40 percent, the progress callback still calls `Set` with "Scarico la versione 1.4.0… 40%". After it, `_ready` is stored before the final text is published, so a subscriber woken by that notification already finds the release ready. That order is easy to lose, and it holds because `MarkReady` runs before its result reaches `Set`.

Errors need the same care. A failure in `CheckForUpdatesAsync` or `DownloadUpdatesAsync` leaves the new method through its task and is rethrown at the `await`, still inside the `try`, so the existing `catch (Exception ex)` handles it as now. `_ready` is not touched in that case, because `MarkReady` comes after the download. The final `Set` also stays inside the `try`, so an exception from a subscriber at that moment ends up in the same handler. I add no `ConfigureAwait`, so the continuations keep resuming on the captured context, which the components probably rely on when they redraw.

No public member changes, so the layout and the settings page need nothing. Tests would have to get past the concrete `UpdateManager`, which probably calls for a local feed and an installed layout. They should pin down that a pending release and a freshly downloaded one of the same version give an identical `Status`, that `UpdateReady` is already true when that text is announced, and that a failed download leaves an earlier ready release in place.

@@ -16,8 +16,7 @@
     {
         _updates = new UpdateManager(new SimpleWebSource(config.EffectiveUpdateFeedUrl, new RangedFileDownloader()));
         // Un aggiornamento già scaricato in una sessione precedente è pronto da subito.
-        _ready = _updates.UpdatePendingRestart;
-        if (_ready is not null) Status = $"Versione {_ready.Version} pronta: riavvia per applicarla.";
+        if (_updates.UpdatePendingRestart is { } pending) Status = MarkReady(pending);
     }
 
     public event Action? Changed;
@@ -45,16 +44,7 @@
         Set("Verifico gli aggiornamenti…");
         try
         {
-            var info = await _updates.CheckForUpdatesAsync();
-            if (info is null)
-            {
-                Set($"Nessun aggiornamento: v{AppVersion} è la versione più recente.");
-                return;
-            }
-            var version = info.TargetFullRelease.Version;
-            await _updates.DownloadUpdatesAsync(info, p => Set($"Scarico la versione {version}… {p}%"));
-            _ready = info.TargetFullRelease;
-            Set($"Versione {version} pronta: riavvia per applicarla.");
+            Set(await DownloadLatestAsync());
         }
         catch (Exception ex)
         {
@@ -67,10 +57,36 @@
         }
     }
 
+    /// <summary>
+    /// Chiede al feed l'ultima versione e, se è nuova, la scarica e la segna come pronta.
+    /// Restituisce l'esito da mostrare all'utente; gli errori arrivano a chi chiama.
+    /// </summary>
+    private async Task<string> DownloadLatestAsync()
+    {
+        var info = await _updates.CheckForUpdatesAsync();
+        if (info is null)
+        {
+            return $"Nessun aggiornamento: v{AppVersion} è la versione più recente.";
+        }
+        var release = info.TargetFullRelease;
+        await _updates.DownloadUpdatesAsync(info, p => Set($"Scarico la versione {release.Version}… {p}%"));
+        return MarkReady(release);
+    }
+
     /// <summary>Chiude l'app, applica l'aggiornamento scaricato e la riavvia.</summary>
     public void ApplyAndRestart()
     {
         if (_ready is not null) _updates.ApplyUpdatesAndRestart(_ready);
+    }
+
+    /// <summary>
+    /// Registra un aggiornamento già scaricato, che <see cref="ApplyAndRestart"/> potrà applicare.
+    /// Restituisce il testo per l'utente; pubblicarlo spetta a chi chiama.
+    /// </summary>
+    private string MarkReady(VelopackAsset release)
+    {
+        _ready = release;
+        return $"Versione {release.Version} pronta: riavvia per applicarla.";
     }
 
     private void Set(string status)
